The search members of DataSourceGroupArray, and ForEach, accept a callback of the wrong type without complaint whenever no element gets tested. On an empty array, TrueForAll answers true and Exists answers false for a match that could never run, so the mistake surfaces only once the array holds data.

An unsuitable callback should be rejected at the call with the same InvalidCastException, whatever the array or range contains. A missing callback should likewise fail on an empty array. Results for suitable callbacks must stay the same. If a range argument is also wrong, the callback error may come first.

The members that take a GenericPredicate all share one shape. Each passes System.Array an anonymous delegate, and inside that delegate it calls Common.ClrUtils.UnwrapObject(match), casts the result to a System.Predicate over the framework DataSourceGroup, and invokes it. ForEach does the same with a GenericAction and System.Action. The conversion is therefore part of testing an element and not part of accepting the argument.

That placement is the whole cause. System.Array sees a perfectly good delegate, because the anonymous method is never null and always has the right type. Whether the caller's match is usable is discovered only when the delegate runs, and it runs only if there is an element to test. With nothing to test, the cast never happens and the member returns its ordinary answer for an empty scan.

Take a match that wraps a Predicate over string, and an array of length 0. Under the present lines Exists returns false, FindIndex returns -1, FindAll gives an empty wrapper, and TrueForAll returns true. The last is the worst, since a caller reads it as every group having passed a check that was never capable of running. Give the same array one group and all four throw InvalidCastException. The same mistake is silent or loud depending on data that has nothing to do with it.

An empty array is not the only way in. The overloads with a count can scan nothing on a full array: FindIndex(2, 0, match) on five groups returns -1 today with that same string predicate, because a count of 0 tests no element. So testing the array's length up front would not be enough. The conversion has to come before the scan, unconditionally.

I want the cast to happen once, at the top of each member, and the resulting framework delegate to go straight to System.Array. With that, the string predicate on the empty array throws InvalidCastException from Exists, FindIndex, FindAll and TrueForAll alike, and FindIndex(2, 0, match) throws too. The exception type is the one callers already get on a populated array, since the cast expression is unchanged and only its timing moves.

For a suitable match the results do not move. Say the array has three groups and the predicate accepts only the one at index 1. FindIndex tests 0 and then 1 and returns 1, before and after. FindLastIndex tests 2 and then 1 and also returns 1. The difference is that the present lines unwrap and cast twice in each of those scans, once per element tested, and the new lines do it once. That is a pleasant side effect but not the reason for the work.

I could keep the anonymous delegates and merely capture a converted local inside them. That would fix the timing, but the extra delegate would then do nothing except forward its argument. It would also go on hiding a null from System.Array. Passing the converted delegate directly is shorter and lets the framework apply its own argument checks to the real thing.

Null deserves a separate look. Today a null match on an empty array slips through just as an unsuitable one does. On a populated array it fails inside the delegate, either in UnwrapObject or when the null result of the cast is invoked. With the conversion up front, if UnwrapObject hands null back for null, which it probably does but still has to be checked, System.Array receives a null delegate and throws ArgumentNullException. If UnwrapObject throws by itself, the call fails there. Either way the call no longer succeeds on an empty array, though the exception type on a populated one may differ from today's. I do not want an explicit null test in this class, because the framework already has one.

The order of errors shifts in one corner. At present a bad startIndex or count is rejected by System.Array before the match is ever looked at. Once the conversion comes first, a call that has both a bad range and an unsuitable match reports the match. Such a call fails in either case, and with a suitable match the range errors still come from System.Array as before. I accept that rather than copy the framework's range checks here just to preserve which of two faults is named first.

Twelve members need this: Exists, Find, FindAll, three FindIndex overloads, FindLast, three FindLastIndex overloads, ForEach and TrueForAll. Repeating the long cast in each would invite one of them to drift, so I put the predicate conversion in one private static method and the action conversion in another. They stay separate because the delegate types differ. Being private, they need no DispId and leave the numbered surface alone.

None of the public signatures or DispId numbers has to change, so compiled callers and late-bound ones keep calling the same members. I know that DataSourceGroupCollection has a CopyTo that takes a DataSourceGroupArray and an index. It relies on the type and not on any of these callback members, so it is unaffected.

Some comments become false and have to follow. The summary on Exists says an unsuitable match throws only when the first element is tested and that an empty array returns false without unwrapping it. The one on ForEach says the action is unwrapped inside the callback, once per element. TrueForAll says flatly that an empty array returns true, which now holds only for a suitable match. The counted FindIndex and FindLastIndex overloads have no summary, and a count of 0 is precisely where a reader might wonder, so they deserve a short one.

One thing I check is whether handing over the unwrapped delegate could narrow what is accepted. It cannot, because the cast is to the same System.Predicate or System.Action type as before. Anything that passes it today passes it afterwards, and System.Array takes exactly that type. A callback that throws on its own account still throws from within the scan, at the element that provokes it.

Tests should pin the timing first: for each of the twelve members, a callback wrapping the wrong delegate type on an empty array must throw InvalidCastException, and so must the counted overloads on a populated array with a count of 0. A second group should hold the good path steady, with the three-group example returning 1 from both directions, and with an empty array still giving false from Exists and true from TrueForAll. A null callback on an empty array should be checked to fail, with the exact exception settled once UnwrapObject's treatment of null is confirmed. Last, a ForEach that records what it visits should show index order unchanged.

@@ -646,44 +646,51 @@
 		}
 		
 		/// <summary>
-		/// match is unwrapped and cast to a framework Predicate inside the callback, once per
-		/// element. An unsuitable match therefore throws InvalidCastException only when the first
-		/// element is tested, and an empty array returns false without unwrapping it.
+		/// match is unwrapped and cast to a framework Predicate once, before the scan starts. An
+		/// unsuitable match therefore throws InvalidCastException whatever the array holds. With a
+		/// suitable match, an empty array returns false.
 		/// </summary>
 		[DispId(71)]
 		public bool Exists(GenericPredicate match)
 		{
-			return System.Array.Exists(_array, delegate(System.ComponentModel.Design.Data.DataSourceGroup a) { return (((System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(match))(a)); });
+			System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup> predicate = UnwrapPredicate(match);
+			return System.Array.Exists(_array, predicate);
 		}
 		
 		/// <summary>
 		/// Returns the first element the predicate accepts. When nothing matches, System.Array.Find
-		/// yields null, and that null is what the cast receives.
+		/// yields null, and that null is what the cast receives. An unsuitable match throws instead,
+		/// even when the array is empty.
 		/// </summary>
 		[DispId(72)]
 		public DataSourceGroup Find(GenericPredicate match)
 		{
-            return (DataSourceGroup)System.Array.Find(_array, delegate (System.ComponentModel.Design.Data.DataSourceGroup a) { return (((System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(match))(a)); });
+			System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup> predicate = UnwrapPredicate(match);
+			return (DataSourceGroup)System.Array.Find(_array, predicate);
         }
 		
 		/// <summary>
 		/// System.Array.FindAll builds a new array of the matches in their original order, and the
 		/// cast wraps it through the implicit operator. The result shares no storage with this
-		/// array, and no match gives an empty wrapper.
+		/// array. When the predicate accepts nothing, the result is an empty wrapper; an unsuitable
+		/// match throws instead, even when this array is empty.
 		/// </summary>
 		[DispId(73)]
 		public DataSourceGroupArray FindAll(GenericPredicate match)
 		{
-            return (DataSourceGroupArray)System.Array.FindAll(_array, delegate (System.ComponentModel.Design.Data.DataSourceGroup a) { return (((System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(match))(a)); });
-        }
-		
-		/// <summary>
-		/// Returns the index of the first match, or -1 when nothing matches.
+			System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup> predicate = UnwrapPredicate(match);
+			return (DataSourceGroupArray)System.Array.FindAll(_array, predicate);
+        }
+		
+		/// <summary>
+		/// Returns the index of the first match, or -1 when nothing matches. An unsuitable match
+		/// throws instead of giving -1, even when the array is empty.
 		/// </summary>
 		[DispId(74)]
 		public int FindIndex(GenericPredicate match)
 		{
-            return System.Array.FindIndex(_array, delegate (System.ComponentModel.Design.Data.DataSourceGroup a) { return (((System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(match))(a)); });
+			System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup> predicate = UnwrapPredicate(match);
+			return System.Array.FindIndex(_array, predicate);
         }
 		
 		/// <summary>
@@ -693,28 +700,37 @@
 		[DispId(75)]
 		public int FindIndex(int startIndex, GenericPredicate match)
 		{
-            return System.Array.FindIndex(_array, startIndex, delegate (System.ComponentModel.Design.Data.DataSourceGroup a) { return (((System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(match))(a)); });
-        }
-		
+			System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup> predicate = UnwrapPredicate(match);
+			return System.Array.FindIndex(_array, startIndex, predicate);
+        }
+		
+		/// <summary>
+		/// Tests count elements from startIndex upward. A count of 0 tests none and returns -1, but
+		/// match is converted first, so an unsuitable one still throws.
+		/// </summary>
 		[DispId(76)]
 		public int FindIndex(int startIndex, int count, GenericPredicate match)
 		{
-            return System.Array.FindIndex(_array, startIndex, count, delegate (System.ComponentModel.Design.Data.DataSourceGroup a) { return (((System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(match))(a)); });
-        }
-		
-		/// <summary>
-		/// Scans from the end and returns the last match, or null when there is none.
+			System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup> predicate = UnwrapPredicate(match);
+			return System.Array.FindIndex(_array, startIndex, count, predicate);
+        }
+		
+		/// <summary>
+		/// Scans from the end and returns the last match, or null when there is none. An unsuitable
+		/// match throws instead, even when the array is empty.
 		/// </summary>
 		[DispId(77)]
 		public DataSourceGroup FindLast(GenericPredicate match)
 		{
-            return (DataSourceGroup)System.Array.FindLast(_array, delegate (System.ComponentModel.Design.Data.DataSourceGroup a) { return (((System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(match))(a)); });
+			System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup> predicate = UnwrapPredicate(match);
+			return (DataSourceGroup)System.Array.FindLast(_array, predicate);
         }
 		
 		[DispId(78)]
 		public int FindLastIndex(GenericPredicate match)
 		{
-            return System.Array.FindLastIndex(_array, delegate (System.ComponentModel.Design.Data.DataSourceGroup a) { return (((System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(match))(a)); });
+			System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup> predicate = UnwrapPredicate(match);
+			return System.Array.FindLastIndex(_array, predicate);
         }
 		
 		/// <summary>
@@ -724,33 +740,64 @@
 		[DispId(79)]
 		public int FindLastIndex(int startIndex, GenericPredicate match)
 		{
-            return System.Array.FindLastIndex(_array, startIndex, delegate (System.ComponentModel.Design.Data.DataSourceGroup a) { return (((System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(match))(a)); });
-        }
-		
+			System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup> predicate = UnwrapPredicate(match);
+			return System.Array.FindLastIndex(_array, startIndex, predicate);
+        }
+		
+		/// <summary>
+		/// Tests count elements from startIndex downward. A count of 0 tests none and returns -1,
+		/// but match is converted first, so an unsuitable one still throws.
+		/// </summary>
 		[DispId(80)]
 		public int FindLastIndex(int startIndex, int count, GenericPredicate match)
 		{
-            return System.Array.FindLastIndex(_array, startIndex, count, delegate (System.ComponentModel.Design.Data.DataSourceGroup a) { return (((System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(match))(a)); });
-        }
-		
-		/// <summary>
-		/// action is unwrapped to a framework Action inside the callback, once per element, and
-		/// runs in index order.
+			System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup> predicate = UnwrapPredicate(match);
+			return System.Array.FindLastIndex(_array, startIndex, count, predicate);
+        }
+		
+		/// <summary>
+		/// action is unwrapped to a framework Action once, before the first element is visited, and
+		/// then runs in index order. An unsuitable action throws InvalidCastException even when the
+		/// array is empty.
 		/// </summary>
 		[DispId(81)]
 		public void ForEach(GenericAction action)
 		{
-            System.Array.ForEach(_array, delegate (System.ComponentModel.Design.Data.DataSourceGroup a) { ((System.Action<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(action))(a); return; });
-        }
-		
-		/// <summary>
-		/// An empty array returns true, since no element can fail. Otherwise the scan stops at the
-		/// first element the predicate rejects.
+			System.Action<System.ComponentModel.Design.Data.DataSourceGroup> callback = UnwrapAction(action);
+			System.Array.ForEach(_array, callback);
+        }
+		
+		/// <summary>
+		/// With a suitable match, an empty array returns true, since no element can fail. Otherwise
+		/// the scan stops at the first element the predicate rejects. An unsuitable match throws
+		/// InvalidCastException, so true always means that the predicate could have run.
 		/// </summary>
 		[DispId(82)]
 		public bool TrueForAll(GenericPredicate match)
 		{
-            return System.Array.TrueForAll(_array, delegate (System.ComponentModel.Design.Data.DataSourceGroup a) { return (((System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(match))(a)); });
-        }
+			System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup> predicate = UnwrapPredicate(match);
+			return System.Array.TrueForAll(_array, predicate);
+        }
+		
+		/// <summary>
+		/// Takes the framework Predicate out of match. Members call this before they start a scan,
+		/// so a match of the wrong type fails at the call and not at the first element tested,
+		/// which may never come.
+		/// </summary>
+		private static System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup> UnwrapPredicate(GenericPredicate match)
+		{
+			// A null result passes the cast and is left for System.Array to reject.
+			return (System.Predicate<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(match);
+		}
+		
+		/// <summary>
+		/// The counterpart of UnwrapPredicate for ForEach, with the same early failure for an
+		/// action of the wrong type.
+		/// </summary>
+		private static System.Action<System.ComponentModel.Design.Data.DataSourceGroup> UnwrapAction(GenericAction action)
+		{
+			// A null result passes the cast and is left for System.Array to reject.
+			return (System.Action<System.ComponentModel.Design.Data.DataSourceGroup>)Common.ClrUtils.UnwrapObject(action);
+		}
 	}
 }
